The options dialog only writes anything to the option save file when Back is pressed. Volume, the battle animation choice and edited chat messages are lost if the app goes to the background while the dialog is open and is then killed by the OS, or if the app quits. The volume change has already been heard, so the player reasonably thinks it was kept. The dialog should save its current state whenever the app is paused or quits, exactly as Back would save it, and keep saving on Back as it does now.

Today nothing reaches the save data until DidTapBack runs. Update pushes the three slider values straight into Sound_Manager every frame, so a new volume takes effect at once. DidTapMessage puts an accepted chat message only into the row's label, and its comment says so plainly: the text reaches the save data when DidTapBack runs. Everything the player changes therefore lives only in the UI until Back is tapped.

On a phone that is a real gap. The player can move the BGM slider, hear the new level, then press the home button or take a call. The OS may kill the suspended app, and this dialog never got a Back tap. Take an example. The saved BGMVolume is 0.8, the player drags the slider to 0.2, and changes row 3 of the second set to a new phrase. The app is then killed in the background. On the next launch the option file still holds 0.8 and the old phrase. The player heard 0.2, so the lost setting looks like a bug.

The fix I want is to save the same state Back saves at the two points Unity reports: OnApplicationPause with true, which means the app is going to the background, and OnApplicationQuit. With the new lines, in the same example, the pause writes BGMVolume 0.2 and the new phrase for set 1, index 2 (the third child of that grid) before the app is suspended. The next launch reads those values. If the player resumes instead, nothing visible changes. The dialog stays open with the same controls, and Back later saves the same values again.

I do not want two copies of the saving logic. So the body of DidTapBack that writes the toggle, the three volumes and the three grids becomes one private SaveSettings method. DidTapBack then calls it between Destroy and the cancel sound. The order stays the same: Destroy first, then the writes, then PlaySE(ESEKind.eCANCEL). The existing comment about Destroy only taking effect at the end of the frame still holds, so I keep it and reword it to refer to what SaveSettings reads.

The three grid loops in DidTapBack are identical except for the set number and the grid path. I also need them from the pause and quit paths, so I fold them into a small SaveMessages helper that takes the set index and the grid path. The rule that a row's position among its grid's children is its message index within that set moves with the loop, and so does its comment. Set 0 is still set_01, set 1 is set_02 and set 2 is set_03, the same pairing Init uses when it reads with GetMessgae. So a row written back lands where it was read from.

I considered writing each setting the moment it changes instead: in the drag-end callbacks, in the popup accept branch and in a toggle change handler. The code itself points away from that. BGM has no drag-end callback at all, because its level is applied only through Update. A slider can also be moved by tapping the bar, which probably does not fire onDragFinished. I would end up with writes scattered over four places and still miss one. Saving the whole screen at pause, quit and Back covers every control with one method that already matches what Back does.

This relies on OptionSaveData writing through to its file when a setter is called. DidTapBack calls only the setters and never an explicit save method, and other parts of the game build fresh OptionSaveData objects from the same path to read the battle animation flag and volumes. So the setters probably persist right away. If they only buffered in memory, Back would not work today either. Because the other readers open their own OptionSaveData on the same file, saving at pause also means those readers see the new values sooner.

There is one edge case. Unity can deliver OnApplicationPause to an object before anything has called Init, for instance if the app goes to the background in the same frame the dialog is instantiated. Then m_data is still null and the grids are still empty. SaveSettings returns early when m_data is null. This is not a general defensive guard. Without it, an early pause would throw inside a Unity message, and the empty grids would produce no message writes anyway.

OnApplicationPause(false) comes on resume, and it does nothing. There is nothing new to save at that moment, and writing the file twice per background trip would be pointless. OnApplicationQuit saves unconditionally, because m_data is checked inside SaveSettings. If Back and a quit land in the same frame, the data is written twice with identical values. That is harmless.

An open input popup is a child of this dialog. It is not a child of any grid, so it never appears in the grid enumeration, and text typed into it but not yet accepted is not saved at pause. That is right. The text has not passed the empty and banned-word checks yet, and only accepted text has ever reached a row label. A rejected or unaccepted entry must not get into the save data just because the app was backgrounded.

The comments that describe the old behaviour have to follow. The header comment says Back writes everything and then closes. It will now also say that pausing or quitting writes the same state without closing. The Update comment says DidTapBack saves the last values, and the DidTapMessage comment says the accepted text reaches the save data when DidTapBack runs. Both will mention the pause and quit paths too, so no comment claims Back is the only way in.

Nothing a caller depends on changes. OPTION_FILE keeps its name and value, and other code keeps opening the file with the directory path plus that constant. Init is untouched, so the dialog still builds eighteen message rows, six in each of three grids. Back still closes the dialog, and once it is closed no dialog object is found. The stored format is unchanged, because the same setters are called with the same arguments. Only the moments at which they are called are new.

A test should open the dialog, move the BGM slider to a new value, change one message row's label, and then send OnApplicationPause(true) to the component without tapping Back. A fresh OptionSaveData on the permanent path plus OPTION_FILE should then report the new BGMVolume and the new message at that set and index. A second case should send OnApplicationPause(false) and check that the file is not written again. A third should keep the existing Back flow and check that it still saves and closes as before.

@@ -5,7 +5,8 @@
  * manager every frame, so volume changes are heard at once, and the end of an SE or VO drag plays
  * a sample sound. Tapping a message opens an input popup that rejects empty text or text
  * containing a banned word. Back writes the toggle, the volumes and every message back to the save
- * data, then closes.
+ * data, then closes. The same state is also written, without closing, when the app is paused or
+ * quits, so changes made while the dialog is open survive the app being killed in the background.
  */
 using UnityEngine;
 using BradeRel.Unity;
@@ -117,11 +118,32 @@
 	private void Update()
 	{
         // The sliders are read every frame. Closing the dialog stops this, and DidTapBack saves
-        // the last values.
+        // the last values. Pausing or quitting the app saves them too, through SaveSettings.
         Sound_Manager.SE.Volume = this.GetScript<UISlider>("slider_SE").value;
         Sound_Manager.BGM.SetVolume(this.GetScript<UISlider>("slider_BGM").value);
         Sound_Manager.VO.Volume = this.GetScript<UISlider>("slider_VO").value;
 
+	}
+
+	/// <summary>
+	/// アプリが中断された時に現在の設定を保存する
+	/// </summary>
+	private void OnApplicationPause(bool pause)
+	{
+		// Only the move to the background matters. The app may be killed while suspended, and
+		// every change made since Init would otherwise be lost. Resuming saves nothing.
+		if (pause)
+		{
+			SaveSettings();
+		}
+	}
+
+	/// <summary>
+	/// アプリ終了時に現在の設定を保存する
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		SaveSettings();
 	}
 
     private void DidTapMessage(Multiplay_Chat_Symbol sym)
@@ -167,7 +189,7 @@
                 else
                 {
                     // The accepted text goes only into the row label. It reaches the save data
-                    // when DidTapBack runs.
+                    // when DidTapBack runs or when the app is paused or quits.
                     sym.m_text.text = input.Input;
                     pis.DeleteFlag = true;
                 }
@@ -181,29 +203,42 @@
 	private void DidTapBack()
 	{
 		Destroy(this.gameObject);
-        // Unity's Destroy takes effect at the end of the frame, so the controls read below still
-        // exist here.
+        // Unity's Destroy takes effect at the end of the frame, so the controls SaveSettings reads
+        // still exist here.
+        SaveSettings();
+        Sound_Manager.SE.PlaySE(ESEKind.eCANCEL);
+	}
+
+	/// <summary>
+	/// 画面上の設定をセーブデータに書き込む
+	/// </summary>
+	private void SaveSettings()
+	{
+		// Unity can deliver a pause before Init has loaded the save data and built the rows.
+		if (m_data == null)
+		{
+			return;
+		}
         m_data.SetBattleAnimeFlag(GetScript<UIToggle>("production_set/btn_01").value);
         m_data.SetBGMVolume(GetScript<UISlider>("slider_BGM").value);
         m_data.SetSEVolume(GetScript<UISlider>("slider_SE").value);
         m_data.SetVOVolume(GetScript<UISlider>("slider_VO").value);
+        SaveMessages(0, "set_01__listitem_chat_choice_comment/grid");
+        SaveMessages(1, "set_02__listitem_chat_choice_comment/grid");
+        SaveMessages(2, "set_03__listitem_chat_choice_comment/grid");
+	}
+
+	/// <summary>
+	/// 指定したグリッドのメッセージをセーブデータに書き込む
+	/// </summary>
+	private void SaveMessages(int set, string gridPath)
+	{
         // Each row's position among its grid's children becomes its message index within that set.
-        int index0 = 0, index1 = 0, index2 = 0;
-        foreach (Transform transform in GetScript<Transform>("set_01__listitem_chat_choice_comment/grid"))
+        int index = 0;
+        foreach (Transform transform in GetScript<Transform>(gridPath))
         {
-            m_data.SetMessage(0, index0, transform.gameObject.GetComponent<Multiplay_Chat_Symbol>().m_text.text);
-            index0++;
+            m_data.SetMessage(set, index, transform.gameObject.GetComponent<Multiplay_Chat_Symbol>().m_text.text);
+            index++;
         }
-        foreach (Transform transform in GetScript<Transform>("set_02__listitem_chat_choice_comment/grid"))
-        {
-            m_data.SetMessage(1, index1, transform.gameObject.GetComponent<Multiplay_Chat_Symbol>().m_text.text);
-            index1++;
-        }
-        foreach (Transform transform in GetScript<Transform>("set_03__listitem_chat_choice_comment/grid"))
-        {
-            m_data.SetMessage(2, index2, transform.gameObject.GetComponent<Multiplay_Chat_Symbol>().m_text.text);
-            index2++;
-        }
-        Sound_Manager.SE.PlaySE(ESEKind.eCANCEL);
 	}
 }
